The filter field container works silently, which makes a surprising filter list hard to explain. Two fields with the same name stay separate entries when their option groups differ, and nothing says so. When a field stops applying to the selected definitions, its chosen values are switched off without any trace. Debug builds should report how many fields were built, which same-named fields were kept apart and why, which fields lose selections and how many, and how many fields are available for which definitions. Filtering behaviour must stay exactly as it is, and release builds should carry no extra output or work.

The container makes two decisions that a user can notice and a developer cannot trace. The first is whether a definition's option field joins an existing entry or becomes a new one. The second is which fields lose their selected values when the set of selected definitions changes. Both happen without a word, so explaining an odd filter list means stepping through the lookups in a debugger with the same data loaded.

The merge decision rests on the `SingleOrDefault` lookup, which wants both a name match and an equal option group ID. When it returns null, the code adds a new entry, whether the name is entirely new or is already held under another group. Those two cases deserve different treatment in diagnostics: the first is routine, while the second leaves the same name in the list twice. The Android filter dialog fills its list from the display names in `AvailableFields`, so such a pair probably looks like a plain duplicate on screen.

Take a field named Status with option group 4, followed by another Status with option group 9. Today the lookup for the second one returns null and a second entry is added, with no output. With the new lines the entries are the same, but a debug build also writes "FilterFieldsContainer: 'Status' with option group 9 kept apart from 'Status' with option group 4". The report has to run before the new entry is added, otherwise the field would be reported as clashing with itself. Because it runs only when `found` is null, every entry that matches by name there necessarily has a different group, so the name match alone is enough to pick the entries to report. It reads `OptionGroup.OptionGroupID` only on name matches, exactly as the lookup has just done, so it opens no new way to fail.

The other decision is the call to `ToggleAllValuesToUnselected` on fields that drop out of view. The existing comment states that this is intended, but a user who switches definitions and comes back to find choices gone has nothing to point at. The count must be taken before the toggle, since afterwards it is probably zero. If Status has two selected values and its definitions are no longer selected, the present code clears them silently. The new code clears them in the same way and first writes that 'Status' is not available and that 2 selected values are being toggled off. A hidden field with nothing selected writes nothing, which keeps the output short when many fields are hidden.

Two summary lines give those details a frame. After `AllFields` is filled, one line gives the number of entries and the number of definition fields linked to them, so a gap between the two shows how much merging took place. After `AvailableFields` is filled, another gives available against total together with the selected definition IDs. Placing it last means it describes the finished state, and with no definitions selected it simply prints an empty pair of brackets.

I use `System.Diagnostics.Debug` because it needs no new dependency and no logger passed through the constructor, which `FilterViewModel` calls with only the definitions. Raising events or exposing a report property would enlarge the public surface for something only developers read.

The reporting methods are marked `[Conditional("DEBUG")]`, not just left to end in `Debug.WriteLine`. That attribute on the framework call alone would drop the final write in a release build but still leave the loops and counts around it running. With the attribute on the private methods too, the compiler omits their calls entirely, and the release path does the same work as now.

A test should pin down behaviour more than wording: two same-named fields with different groups still yield two entries, and a field that drops out still ends with its values unselected. If the output is checked at all, a debug build with a listener should show one clash line for the Status pair and no toggle line for a hidden field without selections.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using zallaLia.Mobile.Core.Data.Records;
 using zallaLia.Mobile.Core.Helpers;
@@ -41,6 +42,7 @@
                 BuildFilterFields(definition);
             _fieldHolder = _fieldHolder.OrderBy(field => field.Name).ToList();
             AllFields.AddRange(_fieldHolder);
+            LogBuildResult();
             _fieldHolder.Clear();
         }
 
@@ -55,6 +57,7 @@
                 var found = _fieldHolder.SingleOrDefault(item => NameOrIndexKeyCrossMatches(item, field) && item.OptionGroup.OptionGroupID == field.OptionGroupID);
                 if (found == null)
                 {
+                    LogNameClashes(field);
                     _fieldHolder.Add(FilterableField.FromRecordFieldDefinition(field));
                 }
                 else
@@ -82,11 +85,52 @@
             {
                 // Fields that drop out of view have their selected values toggled off, so choices
                 // on hidden fields are not carried along.
+                LogDroppedSelections(field);
                 field.ToggleAllValuesToUnselected();
             }
             foreach (var field in AllFields)
                 field.SetActiveRecordDefinitions(selectedDefinitions);
             AvailableFields.AddRange(available);
+            LogAvailability(selectedDefinitions);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogBuildResult()
+        {
+            var linkCount = AllFields.Sum(field => field.LinkedDefinitionFields.Count());
+            WriteDiagnostic($"built {AllFields.Count} filter fields from {linkCount} linked definition fields");
+        }
+
+        /// <summary>
+        /// Reports entries that share the new field's name but use another option group. Must be
+        /// called before the new field is added, or it would be reported against itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogNameClashes(RecordFieldDefinition field)
+        {
+            foreach (var item in _fieldHolder.Where(item => NameOrIndexKeyCrossMatches(item, field)))
+                WriteDiagnostic($"'{field.Name}' with option group {field.OptionGroupID} kept apart from '{item.Name}' with option group {item.OptionGroup.OptionGroupID}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDroppedSelections(FilterableField field)
+        {
+            var selectedCount = field.GetSelectedCount();
+            if (selectedCount > 0)
+                WriteDiagnostic($"'{field.Name}' is not available, toggling off {selectedCount} selected value(s)");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogAvailability(IEnumerable<FilterRecordDefinition> selectedDefinitions)
+        {
+            var definitionIds = string.Join(", ", selectedDefinitions.Select(def => def.RecordDefinitionID));
+            WriteDiagnostic($"{AvailableFields.Count} of {AllFields.Count} fields available for definitions [{definitionIds}]");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(FilterFieldsContainer)}: {message}");
         }
 
         public void CancelPendingSelections()
